When support looks into a computer whose receipt printer or database details look wrong on the settings page, nothing explains why. A connection string that cannot be read is reduced to the bare database type, and a saved receipt printer missing from the available ones loads without comment. Leave a diagnostic record of both cases, without exposing connection details and without changing what the page shows.

Two situations on this page are known to the code and then forgotten. In BancoInfo, a bare catch turns any failure into the text "PostgreSQL", so whoever investigates cannot tell that something failed, let alone what kind of failure it was. In the loading code, a blank ImpressoraCupom in Banco.Config becomes Impressoras[0], but any other name is accepted as it stands, even when Impressoras has no such entry. A printer that was renamed or removed therefore goes unremarked.

I want both to leave a warning through System.Diagnostics.Trace. It is in the standard library, needs no setup, and can be routed to a file by attaching a listener. The program may have its own log, but that still has to be checked, and I would rather not assume one. Showing a dialog is the other candidate, since Dialogo exists for that, but opening a settings page should not interrupt anyone over a condition that may be deliberate, such as a printer that is switched off. The displayed values stay exactly as they are.

The content of the database warning needs care. An exception raised while parsing a connection string can quote a fragment of it in its message, so I record only the exception type. That is enough to separate a malformed string from some other failure. The getter may be read more than once by the binding, in which case the warning repeats; I accept that rather than keep state for it.

For the printer, I compare the name read from the configuration, not the ImpressoraCupom property, because a bound list could probably write back to the property when the name has no match. The first entry is skipped, as it stands for the default and is not a real printer. The comparison ignores case, since Windows treats printer names that way and a difference in case alone should raise no warning. A blank name means the default and stays silent. The warning carries the terminal, whether receipt printing is on, and the names that were found, because those are the next questions support would ask.

Take a saved name of "Balcao" on a computer where the only printer found is "Caixa". Today ImpressoraCupom becomes "Balcao" and that is all; afterwards it still becomes "Balcao", and a warning names it, counts 1 printer found and lists "Caixa". With "CAIXA" saved, nothing is traced. For a connection string consisting of just "Host", which the builder should reject, BancoInfo returns "PostgreSQL" both before and after, but now a warning gives the type, probably ArgumentException. A test with a listener attached should pin down those cases, the silence for a blank name, and the absence of any connection string text in the warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -104,8 +105,13 @@
                 var csb = new NpgsqlConnectionStringBuilder(Banco.ConnectionString);
                 return $"PostgreSQL — servidor {csb.Host}:{csb.Port}, banco \"{csb.Database}\"";
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Only the exception type is traced: its message can quote pieces of the
+                // connection string.
+                Trace.TraceWarning(
+                    "Configurações: os dados de conexão do banco não puderam ser lidos ({0}).",
+                    e.GetType().Name);
                 return "PostgreSQL";
             }
         }
@@ -128,8 +134,24 @@
         EmpresaEndereco = Valor("empresa.endereco");
         OrigemAtualizacao = Valor("atualizacao.origem");
         ImprimirCupom = Banco.Config.ImprimirCupom;
-        ImpressoraCupom = string.IsNullOrWhiteSpace(Banco.Config.ImpressoraCupom)
-            ? Impressoras[0] : Banco.Config.ImpressoraCupom;
+        var impressoraSalva = Banco.Config.ImpressoraCupom;
+        ImpressoraCupom = string.IsNullOrWhiteSpace(impressoraSalva)
+            ? Impressoras[0] : impressoraSalva;
+        // A saved printer that was renamed or removed is still loaded as it is; the trace tells
+        // support why receipts may not come out. Entry 0 is the default, not a real printer.
+        var encontradas = Impressoras.Skip(1).ToList();
+        if (!string.IsNullOrWhiteSpace(impressoraSalva)
+            && !encontradas.Contains(impressoraSalva, StringComparer.OrdinalIgnoreCase))
+        {
+            Trace.TraceWarning(
+                "Configurações: a impressora de cupom \"{0}\", salva no terminal {1}, não foi encontrada "
+                    + "(impressão de cupom {2}). Impressoras encontradas: {3} [{4}].",
+                impressoraSalva,
+                Sessao.Terminal,
+                Banco.Config.ImprimirCupom ? "ligada" : "desligada",
+                encontradas.Count,
+                string.Join("; ", encontradas));
+        }
         // Vazia é a porta padrão.
         var porta = Valor("mobile.porta");
         // Shows the default port as a number instead of leaving the field empty.
